Internal bootstrapper actions cannot take an argument that contains spaces. The argument string is cut at every single space, so a quoted path such as "C:\Program Files\App" arrives as two pieces with the quote marks still attached. Runs of spaces also produce empty tokens.

Actions should be able to opt into quote-aware parsing. In that mode, a double-quoted section stays one argument without its quotes, and any run of whitespace separates arguments. Actions that do not opt in must split their arguments exactly as they do today, because existing action methods rely on that.

Today `parseArgs` is one line, `arguments.Split(' ')`. Its own comment already lists the weaknesses. Consecutive spaces produce empty tokens, quoted arguments are not kept together, and a null input throws `NullReferenceException`. For a bootstrapper this matters, because the likeliest arguments are file system paths, and on Windows many of them contain spaces. An action whose `Args` is `copy "C:\Program Files\x" /y` gets four tokens today: `copy`, `"C:\Program`, `Files\x"` and `/y`. No action method can rebuild the path from those pieces reliably, since it cannot tell whether one space or several were lost.

I can't just change what `Split` does. Every action method written so far was written against the current tokenisation. Some may index tokens by position, and an empty token from a double space may even be meaningful to one of them. Changing the default would quietly shift positions for existing actions. So the new behaviour has to be opt-in, and the default has to stay byte-for-byte the same.

The opt-in belongs on the action itself. An `InternalBSAction` already carries its `Name`, `Args` and `Method`. Whether its `Args` string uses quoting is a property of that same data, so it fits there. I'll add a private `m_quotedArgs` field next to the other backing fields. It gets a public get/set property written in the same explicit style as `Name`, `Args` and `Method`. It defaults to false because it's a `bool` field that no constructor touches. All three constructors therefore keep producing actions that parse exactly as before. That matters for the store, which builds actions with the name-only constructor and keeps them in a `Dictionary<string, InternalBSAction>`. Those instances come out of it with quoting off.

For parsing itself, `parseArgs(string)` keeps its signature, because callers invoke it with the argument string. It delegates to a new overload that takes the string plus an explicit `bool`, passing `this.m_quotedArgs`. The two-argument overload is useful in its own right. Code that knows the format of a particular string can ask for either mode without changing the action's configuration. With the flag false, the overload runs exactly `arguments.Split(' ')`, so the old path has no new code in it at all. With the flag true, it hands off to a private static tokenizer.

I considered a regular expression for the quoted mode, but a small character loop is clearer about the edge cases and needs nothing beyond the standard library. The loop walks the characters and keeps a `StringBuilder` for the current token, plus two flags: `inQuotes` and `hasToken`. A double quote toggles `inQuotes` and is never copied into the token. Whitespace outside quotes closes the current token if one has started. Any other character, or whitespace inside quotes, is appended. At the end a pending token is flushed. I use `Char.IsWhiteSpace` in this mode rather than only `' '`, so a tab between arguments also separates them. That is part of what the new mode is meant to give and doesn't affect the legacy path.

The `hasToken` flag exists for one case. `""` between spaces should produce an empty-string argument, because the author explicitly wrote an empty value. A plain run of spaces should produce nothing. Setting `hasToken` when a quote is seen, as well as when a character is appended, covers both.

Here are the edge cases and what each gives under the new lines in quoted mode. `a  b` gives `a` and `b`, where the legacy mode gives `a`, an empty token, and `b`. An empty string gives an empty array, while `Split` gives one empty token. That difference applies only in the opt-in mode. It is arguably the point, because "no arguments" should look like no arguments. `x "" y` gives `x`, an empty token, and `y`. An unterminated quote such as `"a b` yields `a b`: the rest of the string is treated as quoted, and the text isn't dropped. Quotes in the middle of a word join up, so `pre"fix ed"` gives `prefix ed`. That is the usual shell-like behaviour. There is no escape syntax for a literal double quote. I'll mention that in the comment rather than invent one, because it would be a format decision beyond this need.

Null input stays consistent across both modes. The legacy path throws `NullReferenceException` from `Split`, and the quoted path throws the same exception, because `foreach` over a null string reads its length. I'm not adding a null guard. The existing comment documents the exception as current behaviour, and the name-only constructor's `Args` is still null as the default constructor's comment says.

The comments need attention. The comment inside `parseArgs` currently describes the single-space split as the method's behaviour. After this change, that is true only when quoting is off. I'll move that description onto the `!quoted` branch of the overload. The one-argument method will say that it follows the action's quoting setting and that the default keeps the old split. The remarks about null input throwing stay true and remain. The new property's summary says that quoting is off by default and what turning it on changes.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are added to the usings. Nothing else in the file has to move. The class summary and the constructors stay accurate as they are.

A test should pin down both halves. With the property left at its default, `parseArgs("a  b")` must still return three tokens with the empty one in the middle. `parseArgs("")` must still return a single empty token. With the property set to true, the path example must come back as exactly three tokens with no quote characters. `x "" y` must keep its empty middle token, and `"a b` must return the single token `a b`. The two-argument overload should be checked directly with both flag values on the same input, to confirm that it ignores the instance setting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace torneTec.SetupGen.Bootstrapper.DataStores
 {
@@ -25,6 +27,7 @@
         /// </summary>
         private string m_arguments;
         private string m_method;
+        private bool m_quotedArgs;
 
         /// <summary>
         /// Name of the bootstrapper internal action  
@@ -68,6 +71,22 @@
             set
             {
                 this.m_method = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, <see cref="parseArgs(string)"/> keeps double-quoted arguments together (without the quotes)
+        /// and treats any run of whitespace as one separator. False by default, which keeps the plain single-space split.
+        /// </summary>
+        public bool QuotedArgs
+        {
+            get
+            {
+                return this.m_quotedArgs;
+            }
+            set
+            {
+                this.m_quotedArgs = value;
             }
         }
 
@@ -110,10 +129,71 @@
         /// <returns>returns array of tokens</returns>
         public string[] parseArgs(string arguments)
         {
-            // Splits on single spaces only, so consecutive spaces produce empty tokens, for
-            // example "a  b" gives {"a", "", "b"}. Quoted arguments are not kept together, and a
-            // null input throws NullReferenceException.
-            return arguments.Split(' ');
+            // Follows the quoting mode of this action (QuotedArgs). With the default (false) the
+            // plain single-space split is used. A null input throws NullReferenceException in both modes.
+            return this.parseArgs(arguments, this.m_quotedArgs);
+        }
+
+        /// <summary>
+        /// Parser for the argoment string with an explicit quoting mode
+        /// </summary>
+        /// <param name="arguments">BS Action arguments </param>
+        /// <param name="quoted">true to keep double-quoted arguments together, false for the plain single-space split</param>
+        /// <returns>returns array of tokens</returns>
+        public string[] parseArgs(string arguments, bool quoted)
+        {
+            if (!quoted)
+            {
+                // Splits on single spaces only, so consecutive spaces produce empty tokens, for
+                // example "a  b" gives {"a", "", "b"}. Quoted arguments are not kept together, and a
+                // null input throws NullReferenceException.
+                return arguments.Split(' ');
+            }
+            return splitQuoted(arguments);
+        }
+
+        /// <summary>
+        /// Splits on runs of whitespace outside double quotes. Quote characters are removed, "" yields an
+        /// empty token, and an unterminated quote runs to the end of the string. There is no escape for a
+        /// literal double quote. A null input throws NullReferenceException.
+        /// </summary>
+        /// <param name="arguments">BS Action arguments </param>
+        /// <returns>returns array of tokens</returns>
+        private static string[] splitQuoted(string arguments)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            foreach (char c in arguments)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens.ToArray();
         }
 
     }
